The battle setup that StartBattle returns is only raw fields, so each screen or battle system must work out for itself what they mean. Consumers need direct answers from the data: a member by game user id, a team's members in display order with their combined strength, a team's status, a part fitted to a member, a part's special damage multiplier, how much a repair item restores, and what a boost charge earns or needs. Where nothing matches, the answer should be neutral and predictable. Response fields and existing use must stay as they are.

The classes that carry the StartBattle response hold the right data but explain very little of it. `BattleMemberList` ends with `boostInfo` and has no way to ask it anything; `RepairItemData` is an int, a string and a radius; `BoostInfo` is four ints whose pairing lives only in their names and comments. Whoever reads them has to bring the rules along.

That cost is already being paid in the program. `PlayerCore` turns the repair item's type string into `RepairItemType` with `Enum.Parse`, and it also filters the special damage entries by `equipId` to reach their `parameters`. Both are rules about this response, not about a player, and the next consumer that needs them has to write them again and may get them slightly different.

So I want the rules to sit beside the fields they interpret. Room-wide questions go on `BattleMemberList`, because only it holds the members, the team statuses and the special damage together. Narrower questions go on the class that owns the numbers: a multiplier on `EquipSpDamage`, a restored amount on `RepairItemData`, a boost rate on `BoostInfo`.

A separate static helper taking the response as an argument would also work, but it would leave the data classes as mute as they are now and give people one more place to know about. `BattleMemberData` already points the other way: `_RepairItemData` hangs on the member so that the member can be used on its own. Methods on the data follow that habit.

I use methods rather than read-only properties on purpose. These types are filled from JSON, and the mapper probably pairs response keys with public members by name. A computed property could be taken for a field when the object is read or written back out; a method cannot. The class summary says so, because otherwise somebody will tidy them into properties later.

Finding a member by id needs one special case. `gameuserId` starts as `string.Empty`, so a member without an id would match an empty search, and the caller would receive an arbitrary person. `FindMember` returns null for a null or empty id before it searches, and null again when nobody has the id.

For a team, `GetTeamMembers` filters on `team` and orders by `teamSortWeight`, whose comment already calls it the order within the team. I take a lower weight as coming first. That is the natural reading of a sort value, but it should be checked against what the server sends. `OrderBy` is stable, so members with equal weights keep their response order. It builds a new list, which means `roomMemberList` itself is never reordered under code that walks it directly. `GetTeamStrength` sums `BattleStrength` over the same filter; members of 3200 and 2800 give 6000, and a team with no members gives 0.

The lists deserve a word. The comment on `BattleMemberList` says `OnLoad` shares the repair item with every member, so `roomMemberList` is probably always there once loading has finished, and I read it without ceremony. Team statuses, special damage and a member's parts look more like sections that could be absent in some battles, so those lookups treat a missing list exactly as a list without a match.

Special damage needs a careful default. `param` is documented as a multiplier, so the neutral answer is 1, not 0; returning `default(float)` would silently cancel all damage for any part without an entry. `GetRate` therefore looks for the entry object first and reads `param` only if one exists. With one entry of target 2, id 7 and param 1.5, asking for 2 and 7 gives 1.5, while asking for 1 and 7 gives 1. An entry whose `param` really is 0 still gives 0, which a search on the number alone could not tell apart from no entry.

The repair amount is where the present shape is most awkward. A repair item built in code elsewhere has a `value` of 50, a type of "percent" and an `r` of 5. Today those fields say nothing about the result for a machine with 1200 hit points: the reader must parse the string, notice that it is a percentage and divide by 100. `GetRecovery(1200)` gives 600 for that item, and with type "absolute" it gives 50 whatever the base is. The comments on `RepairItemType` state the same two meanings.

I leave the choice of base to the caller and name the parameter `baseHitPoint`. A member's hit points and those of its parts are separate figures, and this class has no business deciding which total applies. The product is computed as a long, because a base of 50,000,000 at 50 percent makes 2,500,000,000, which is beyond an int, before the division brings it back to 25,000,000. Division truncates, so a base of 1001 at 50 percent restores 500.

An unrecognised type string keeps failing loudly. `GetItemType` uses the same `Enum.Parse` that `PlayerCore` relies on, so a misspelt type raises an exception instead of turning into a fixed amount. Quietly falling back to `absolute` would turn a server mistake into a balance bug that nobody could easily trace.

`BoostInfo` gets one answer for each pair of fields. `GetUpRate` takes which charge it is and gives the matching rate, or 0 when no charge has happened. `CanBoost` compares earned points with that charge's requirement, inclusively: if the first charge needs 300 points, 299 is refused and 300 is accepted. Any number other than 1 or 2 is refused, since the response describes only two charges. I compare the points exactly as they are passed in; whether points are spent on the first charge is for the battle code to settle.

Tests should pin the places where a wrong default hides: an empty user id, equal sort weights, a multiplier of 0 against a missing entry, both repair types including truncation, and the exact boost threshold. They should also check that `roomMemberList` keeps its order after a team query. No field is renamed or retyped, so code that reads the fields directly keeps compiling and gets the same values, and `PlayerCore` can move over to these methods whenever that suits.

@@ -81,7 +81,13 @@
 	/// </summary>
 	public enum RepairItemType
 	{
+		/// <summary>
+		/// 固定値。valueをそのまま回復量とする
+		/// </summary>
 		absolute = 0,
+		/// <summary>
+		/// 割合。基準HPのvalue%を回復量とする
+		/// </summary>
 		percent = 1,
 	}
 
@@ -172,6 +178,8 @@
 #region data
 /// <summary>
 /// Room-level battle setup returned by StartBattle; OnLoad shares repairItem with every member.
+/// Lookups here and in the classes below are methods, not properties, so that they cannot be
+/// mistaken for response fields.
 /// </summary>
 [System.Serializable]
 public class BattleMemberList : ISetting
@@ -212,6 +220,68 @@
 	/// 機体強化情報
 	/// </summary>
 	public BoostInfo boostInfo;
+
+	/// <summary>
+	/// ゲームユーザIDからメンバーを取得する。該当なしはnull
+	/// </summary>
+	public BattleMemberData FindMember(string gameuserId)
+	{
+		// A member without an id holds an empty string, so an empty search must not match it.
+		if (string.IsNullOrEmpty(gameuserId))
+		{
+			return null;
+		}
+		return this.roomMemberList.FirstOrDefault(m => m.gameuserId == gameuserId);
+	}
+
+	/// <summary>
+	/// チームのメンバーをチーム内並び順で取得する
+	/// Returns a new list; roomMemberList keeps its own order.
+	/// </summary>
+	public List<BattleMemberData> GetTeamMembers(int team)
+	{
+		return this.roomMemberList
+			.Where(m => m.team == team)
+			.OrderBy(m => m.teamSortWeight)
+			.ToList();
+	}
+
+	/// <summary>
+	/// チームの戦闘力合計。メンバーがいなければ0
+	/// </summary>
+	public int GetTeamStrength(int team)
+	{
+		return this.roomMemberList.Where(m => m.team == team).Sum(m => m.BattleStrength);
+	}
+
+	/// <summary>
+	/// チームのベース情報を取得する。該当なしはnull
+	/// </summary>
+	public TeamStatusInfo FindTeamStatus(int team)
+	{
+		return this.teamStatusList == null
+			? null
+			: this.teamStatusList.FirstOrDefault(t => t.team == team);
+	}
+
+	/// <summary>
+	/// 装備の特殊効果情報を取得する。該当なしはnull
+	/// </summary>
+	public EquipSpDamage FindEquipSpDamage(int equipId)
+	{
+		return this.equipSpDamage == null
+			? null
+			: this.equipSpDamage.FirstOrDefault(e => e.equipId == equipId);
+	}
+
+	/// <summary>
+	/// 装備の特殊効果倍率を取得する。該当なしは等倍(1.0)
+	/// </summary>
+	public float GetSpecialRate(int equipId, int target, int id)
+	{
+		EquipSpDamage damage = this.FindEquipSpDamage(equipId);
+		return damage == null ? 1.0f : damage.GetRate(target, id);
+	}
 
 }
 
@@ -288,6 +358,7 @@
 	public int spec;
 	/// <summary>
 	/// チーム内並び順
+	/// BattleMemberList.GetTeamMembers puts lower values first.
 	/// </summary>
 	public int teamSortWeight;
 
@@ -360,6 +431,15 @@
 	public List<BattleMemberPartsData> parts;
 
 	/// <summary>
+	/// 装備部位を取得する。該当なしはnull
+	/// If the same equipId is fitted more than once, the first one is returned.
+	/// </summary>
+	public BattleMemberPartsData FindPart(int equipId)
+	{
+		return this.parts == null ? null : this.parts.FirstOrDefault(p => p.equipId == equipId);
+	}
+
+	/// <summary>
 	/// 戦闘力
 	/// </summary>
 	/// <value>The battle strength.</value>
@@ -388,6 +468,20 @@
 	/// パラメータ
 	/// </summary>
 	public List<PartSpecialDamage> parameters;
+
+	/// <summary>
+	/// 対象に対する倍率を取得する。該当なしは等倍(1.0)
+	/// </summary>
+	public float GetRate(int target, int id)
+	{
+		if (this.parameters == null)
+		{
+			return 1.0f;
+		}
+		// Look up the entry, not the number: a param of 0 is a valid rate, not a missing one.
+		PartSpecialDamage damage = this.parameters.FirstOrDefault(p => p.IsFor(target, id));
+		return damage == null ? 1.0f : damage.param;
+	}
 }
 public class PartSpecialDamage
 {
@@ -403,6 +497,14 @@
 	/// 倍率
 	/// </summary>
 	public float param;
+
+	/// <summary>
+	/// 指定したチームIDとIDに対する効果かどうか
+	/// </summary>
+	public bool IsFor(int target, int id)
+	{
+		return this.target == target && this.id == id;
+	}
 }
 
 /// <summary>
@@ -531,12 +633,41 @@
 [System.Serializable]
 public class RepairItemData
 {
+	/// <summary>
+	/// 回復量。単位はtypeによる
+	/// </summary>
 	public int value;
+	/// <summary>
+	/// 回復量の種類。RepairItemTypeの名前
+	/// </summary>
 	public string type;
 	/// <summary>
 	/// 半径
 	/// </summary>
 	public float r;
+
+	/// <summary>
+	/// 回復量の種類を取得する
+	/// An unknown name throws, so a bad type is never taken for a fixed amount.
+	/// </summary>
+	public LoadJsons_StartBattle.RepairItemType GetItemType()
+	{
+		return (LoadJsons_StartBattle.RepairItemType)System.Enum.Parse(typeof(LoadJsons_StartBattle.RepairItemType), this.type);
+	}
+
+	/// <summary>
+	/// 実際の回復量を取得する。割合の場合は端数切り捨て
+	/// </summary>
+	/// <param name="baseHitPoint">割合の基準となるHP</param>
+	public int GetRecovery(int baseHitPoint)
+	{
+		if (this.GetItemType() == LoadJsons_StartBattle.RepairItemType.percent)
+		{
+			// long keeps the product from overflowing before the division.
+			return (int)((long)baseHitPoint * this.value / 100);
+		}
+		return this.value;
+	}
 }
 /// <summary>
 /// ベースHP、大型パーツHP情報
@@ -608,5 +739,38 @@
 	/// 2回目の機体突撃時に必要な獲得ポイント
 	/// </summary>
 	public int boostSecondNeedPoint;
+
+	/// <summary>
+	/// 指定回数目の機体突撃による報酬の増加率を取得する
+	/// </summary>
+	/// <param name="boostCount">何回目の突撃か。1と2以外は増加なし(0)</param>
+	public int GetUpRate(int boostCount)
+	{
+		switch (boostCount) {
+		case 1:
+			return this.boostFirstUpRate;
+		case 2:
+			return this.boostSecondUpRate;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// 獲得ポイントが指定回数目の機体突撃に足りているかどうか
+	/// </summary>
+	/// <param name="boostCount">何回目の突撃か。1と2以外は常にfalse</param>
+	/// <param name="point">獲得ポイント</param>
+	public bool CanBoost(int boostCount, int point)
+	{
+		switch (boostCount) {
+		case 1:
+			return point >= this.boostFirstNeedPoint;
+		case 2:
+			return point >= this.boostSecondNeedPoint;
+		default:
+			return false;
+		}
+	}
 }
 #endregion data
